The Options, Achievements and Combinations buttons in the main menu are always greyed out, and nothing in the menu can ever open a screen for them. Each button should be able to open its own panel over the menu, with the menu buttons hidden while the panel is up and a way back to them. A button whose panel is not set up should stay disabled, exactly as today, so existing scenes keep working. A panel that would be hidden together with the menu buttons, or would hide them itself, should be rejected with a warning.

In `Start` the component wires only `classicModeButton` and then sets `interactable = false` on `optionsButton`, `achievementsButton` and `combinationsButton`, with a comment saying that these items stay disabled and only Classic Mode gets a listener. There are no fields for any screens behind those three buttons and no method that could open or close one. So a designer who builds an options panel has no way to connect it to the menu without writing a separate script that fights `Start` over the button's `interactable` flag.

The component already has the pieces such navigation needs. `menuButtons` is the container that `OnClassicMode` hides before the intro plays. Its tooltip insists that it is only the button panel and not the whole overlay. That makes it the natural thing to hide while a submenu is open: the overlay, and the intro controller on it, stay active, and only the buttons go away. `menuRoot` is the overall menu root that `StartRun` hides when a run begins.

I add three public `GameObject` fields, one panel per button, and an array of back buttons. I also add a private reference to the panel that is currently open. In `Start`, a small helper handles each button and panel pair instead of the hard `interactable = false`. If the panel is assigned and usable, the helper hides it, makes the button interactable and adds a listener that opens that panel. If no usable panel exists, the button is set non-interactable, so an unassigned panel gives exactly today's behaviour. Every back button in the array gets `CloseSubmenu` as its listener.

Opening a submenu deactivates any other open panel, activates the new one, remembers it and hides `menuButtons` when that field is set. Closing does the reverse: it deactivates the remembered panel, clears the reference and shows `menuButtons` again. `CloseSubmenu` is public so a panel's own script can close it, for example on Escape, without going through a button. I also expose a read-only `IsSubmenuOpen` for the same kind of caller. Opening works by a lambda that captures the panel, so a single `OpenSubmenu(GameObject)` serves all three buttons without three near-identical methods.

I considered giving each panel its own close method, or letting each panel's back button toggle its own panel. A single "currently open" slot is simpler and keeps `menuButtons` consistent. Only one submenu is ever on screen. Closing always returns to the buttons. Switching straight from one submenu to another cannot leave two panels active or the buttons restored too early.

Validation matters because of the same problem the `menuButtons` tooltip already warns about. A panel placed inside `menuButtons` disappears the moment it is opened, because opening hides its parent. Likewise, if `menuButtons` sits inside the panel, or the panel is `menuRoot` itself, then hiding the panel on start or on close would hide the buttons or the whole menu. I check `screen == menuRoot` and `Transform.IsChildOf` in both directions between the panel and `menuButtons`. `IsChildOf` also returns true for the transform itself, so the case where the panel equals `menuButtons` is caught too. In any of these cases I log a warning in the file's `[MainMenu]` style and treat the panel as unassigned, which leaves the button disabled. A broken setup therefore shows as a clearly disabled button plus a console message, not a button that blanks the screen.

Panel hiding in the helper runs whether or not the button exists. A panel assigned without its button is still switched off at start, so it cannot sit visible over the menu with nothing able to close it. This follows the way `Start` already forces `characterSelectScreen` off regardless of anything else.

Two existing flows need a look. `OnClassicMode` can only be clicked while a submenu is open when `menuButtons` is unassigned, because otherwise the Classic Mode button is hidden along with its siblings. In that case the panel would otherwise stay on screen through the intro or the character select screen. I call `CloseSubmenu` at the top of `OnClassicMode`. When `menuButtons` is null that call only hides the panel. When nothing is open it returns at once, so the usual path is untouched and the intro branch still hides `menuButtons` right after.

`StartRun` is public and is called by the character select UI, and in principle by anything else. It hides `menuRoot` but has never known about panels. If it ran while a submenu was open and the menu were shown again later, the panel would come back with the buttons hidden. I close the submenu just before `menuRoot` is hidden. Because `CloseSubmenu` returns early when nothing is open, the normal case through the intro keeps `menuButtons` hidden as it does today. In the rare case it restores them under a root that is about to be hidden anyway.

`StartRunImmediately` re-shows `menuRoot` when no character can be found. No submenu can be open there, because the Classic Mode path has already closed it, so that branch needs nothing.

Callers keep working unchanged. The scene setup assigns `menuRoot`, `characterSelectScreen`, `characterConfig`, `menuButtons`, the four buttons, the toggle and `introSequence`, but none of the new panel fields. With that scene the three buttons end up `interactable == false` as before, and no listener is attached to them. The back-button array stays null, which the loop skips. `CharacterSelectUI` keeps reading `characterConfig` and calling `StartRun(entry)`, whose observable effect is identical when no submenu is open. No public name changes and no stored setting is touched.

Two cases show the difference. Take the current scene with no panels assigned: before and after, Options, Achievements and Combinations are disabled and clicking them does nothing. Now assign `optionsScreen` to a panel that is a sibling of `menuButtons` under the overlay, and put its back button into `submenuBackButtons`. Before, Options is still disabled and the panel keeps whatever active state it had in the scene. After, the panel is hidden at start and Options is interactable. Clicking it hides `menuButtons` and shows the panel, `IsSubmenuOpen` is true, and the back button hides the panel and shows the buttons again. If that same panel were placed as a child of `menuButtons`, the console would get a warning at start and Options would stay disabled.

A test should pin down four things. First, a button without a panel stays non-interactable. Second, a button with a valid panel opens it and hides `menuButtons`, and `CloseSubmenu` restores both. Third, opening a second submenu while one is open leaves exactly one panel active. Fourth, a panel nested inside `menuButtons`, or equal to `menuRoot`, is rejected and its button stays disabled. It is also worth checking that `StartRun` with a submenu open leaves the panel inactive. Finally, the Classic Mode path with an intro must still end with `menuButtons` hidden.

I also update the class summary and replace the old comment about the three buttons always being disabled, because both would be false afterwards.

@@ -7,6 +7,8 @@
 /// Если экран выбора персонажа не назначен — «Classic Mode» сразу запускает забег
 /// первым персонажем с конфига и публикует CharacterConfirmedEvent; с назначенным
 /// characterSelectScreen старт идёт через экран выбора (BeginRun()).
+/// Options / Achievements / Combinations открывают свои панели-подменю, если они назначены;
+/// без панели кнопка остаётся выключенной.
 /// </summary>
 public class MainMenuUI : MonoBehaviour
 {
@@ -42,6 +44,22 @@
     [Tooltip("Контейнер кнопок/заголовка меню — прячется на время интро (воронка/лор остаются). ВАЖНО: это должен быть НЕ весь MainMenuOverlay, а только панель кнопок внутри него, иначе выключится сам контроллер интро. Пусто = кнопки останутся видны во время падения")]
     public GameObject menuButtons;
 
+    [Header("Подменю")]
+    [Tooltip("Панель настроек. ПУСТО = кнопка Options выключена. Не должна лежать внутри menuButtons")]
+    public GameObject optionsScreen;
+    [Tooltip("Панель достижений. ПУСТО = кнопка Achievements выключена. Не должна лежать внутри menuButtons")]
+    public GameObject achievementsScreen;
+    [Tooltip("Панель комбинаций. ПУСТО = кнопка Combinations выключена. Не должна лежать внутри menuButtons")]
+    public GameObject combinationsScreen;
+    [Tooltip("Кнопки «Назад» внутри подменю — закрывают открытую панель и возвращают кнопки меню")]
+    public Button[] submenuBackButtons;
+
+    /// <summary>Открытая сейчас панель подменю; null — видны кнопки меню.</summary>
+    GameObject openSubmenu;
+
+    /// <summary>Открыто ли сейчас какое-либо подменю.</summary>
+    public bool IsSubmenuOpen => openSubmenu != null;
+
     void Start()
     {
         if (classicModeButton != null)
@@ -51,13 +69,19 @@
         if (tutorialToggle != null)
             tutorialToggle.isOn = !TutorialController.IsDone;
 
-        // These menu items stay disabled here, and only Classic Mode gets a listener.
-        if (optionsButton != null)
-            optionsButton.interactable = false;
-        if (achievementsButton != null)
-            achievementsButton.interactable = false;
-        if (combinationsButton != null)
-            combinationsButton.interactable = false;
+        // Подменю: кнопка активна, только если её панель назначена и пригодна; иначе выключена
+        SetupSubmenuButton(optionsButton, optionsScreen);
+        SetupSubmenuButton(achievementsButton, achievementsScreen);
+        SetupSubmenuButton(combinationsButton, combinationsScreen);
+
+        if (submenuBackButtons != null)
+        {
+            foreach (Button back in submenuBackButtons)
+            {
+                if (back != null)
+                    back.onClick.AddListener(CloseSubmenu);
+            }
+        }
 
         if (menuRoot != null)
             menuRoot.SetActive(true);
@@ -68,6 +92,9 @@
     /// <summary>Classic Mode: интро (если назначено), затем старт забега.</summary>
     void OnClassicMode()
     {
+        // Без menuButtons кнопка доступна и при открытом подменю — панель не должна остаться поверх забега
+        CloseSubmenu();
+
         // Выбор из меню авторитетнее сохранённого «да»: иначе забеги с обучением повторялись бы сами по себе
         if (tutorialToggle != null)
             TutorialController.RunRequested = tutorialToggle.isOn;
@@ -86,6 +113,36 @@
             // Without an intro the menu is hidden first; BeginRun hides it again on either branch.
             BeginRun();
         }
+    }
+
+    /// <summary>
+    /// Открыть панель подменю: предыдущая закрывается, кнопки меню прячутся.
+    /// </summary>
+    void OpenSubmenu(GameObject screen)
+    {
+        if (openSubmenu != null && openSubmenu != screen)
+            openSubmenu.SetActive(false);
+
+        openSubmenu = screen;
+        screen.SetActive(true);
+
+        if (menuButtons != null)
+            menuButtons.SetActive(false);
+    }
+
+    /// <summary>
+    /// Закрыть открытое подменю и вернуть кнопки меню. Ничего не делает, если подменю не открыто.
+    /// </summary>
+    public void CloseSubmenu()
+    {
+        if (openSubmenu == null)
+            return;
+
+        openSubmenu.SetActive(false);
+        openSubmenu = null;
+
+        if (menuButtons != null)
+            menuButtons.SetActive(true);
     }
 
     /// <summary>
@@ -149,6 +206,9 @@
             SeniorDiceIds = character.seniorDiceIds
         });
 
+        // Открытое подменю закрывается, чтобы при возврате в меню были видны кнопки, а не панель
+        CloseSubmenu();
+
         // Меню не загружается повторно — панель скрывается и остаётся в сцене
         if (menuRoot != null)
             menuRoot.SetActive(false);
@@ -177,4 +237,48 @@
         // An unknown id falls back to the first entry, after the warning above.
         return characterConfig.entries[0];
     }
+
+    /// <summary>
+    /// Кнопка подменю: с пригодной панелью — открывает её; без панели — выключена.
+    /// Назначенная панель прячется на старте, даже если кнопки нет.
+    /// </summary>
+    void SetupSubmenuButton(Button button, GameObject screen)
+    {
+        if (screen != null)
+        {
+            if (IsUsableSubmenu(screen))
+                screen.SetActive(false);
+            else
+                screen = null;
+        }
+
+        if (button == null)
+            return;
+
+        button.interactable = screen != null;
+        if (screen != null)
+            button.onClick.AddListener(() => OpenSubmenu(screen));
+    }
+
+    /// <summary>
+    /// Панель не должна совпадать с корнем меню и не должна быть ни внутри menuButtons,
+    /// ни содержать их: иначе при открытии/закрытии спрячется она сама или кнопки меню.
+    /// </summary>
+    bool IsUsableSubmenu(GameObject screen)
+    {
+        if (screen == menuRoot)
+        {
+            Debug.LogWarning($"[MainMenu] Подменю '{screen.name}' совпадает с корнем меню — кнопка выключена");
+            return false;
+        }
+
+        if (menuButtons != null
+            && (screen.transform.IsChildOf(menuButtons.transform) || menuButtons.transform.IsChildOf(screen.transform)))
+        {
+            Debug.LogWarning($"[MainMenu] Подменю '{screen.name}' вложено в панель кнопок или содержит её — кнопка выключена");
+            return false;
+        }
+
+        return true;
+    }
 }
